An entity with no usable geometry is treated as though it had a position. A line or panel holding no points is reported as lying inside whatever extent is asked about, however far away. A text item whose rectangle was never filled in counts as sitting at the map origin, so it matches extents around the origin and drags the gathered extents out to 0,0.

Entities with nothing to place should be inside no extent and should leave the extents untouched. Otherwise selections pick up things nobody can see, and views zoom out to cover empty space. Entities with real points must behave as today.

The trouble is in how ERecord answers when there is nothing to answer about. IsIn turns away a null geom and then goes by etype. For 'H' and 'Q' it can only say false from inside the loop, on meeting a point that r does not contain; if the loop meets no point, it falls through to return true. The panel case ends the same way, with return true after its outer loop. An entity with no points therefore passes the containment test for every rectangle.

Text fails differently. Both methods check that geom has at least one entry, then trust the LRect in entry 0. If that rectangle was never filled in, its sides are all zero, and nothing tells it apart from a real box at the origin. IsIn hands it to r.Overlaps, and ExtExtents includes both of its corners in rect, each of them 0,0.

Take an 'H' entity whose geom holds one part, an array of zero LPoints, and ask about an extent running from 500,500 to 600,600. Today no point is ever tested and the answer is true. It should be false, because nothing of the entity lies there. With the new check the part's length is 0, no other part has a point, and IsIn returns false before reaching the switch.

Now take an 'I' entity holding a default LRect, and a rect that already spans 100,100 to 200,200. Today ExtExtents includes 0,0 twice, so rect grows to run from 0,0 to 200,200, four times the area for something without a position. Under the new lines the method returns at the top and rect stays at 100,100 to 200,200. IsIn on the same entity with an extent from -10,-10 to 10,10 most likely says true today, since that extent covers the origin; afterwards it says false.

I want one question asked in one place: does this entity hold at least one point that can be placed? Patching each case is possible, with a flag in the line loop, a length test after the panel loop and an emptiness test in both text cases, but that spreads a single rule over two methods that have to agree. A private HasPoints, called first by IsIn and ExtExtents, keeps them in step. It also takes over the null test and the four length tests on the text and symbol cases, so those can go without any loss.

Inside HasPoints the answer depends on etype, because the layouts differ. Lines and areas need at least one part with a non-zero length. Panels start with a base point, and 'C' and 'S' hold a point directly, so a non-empty geom is enough for those four letters. Text needs its rectangle to be non-empty, and LRect already has IsEmpty, which other code uses on extents before working with them. Letters that are not handled get false, which suits IsIn and leaves ExtExtents with nothing to include.

Mixed line geometry needs care. An entity with one empty part and one filled part does have a position, so it must still be judged by its real points. That is why HasPoints stops at the first filled part and does not insist that every part be filled. The existing loop then runs over all parts as before, and the empty one contributes nothing. I put a short remark by the line case's return true, because that line is only right once entities without points have been turned away.

One case is a judgement call. A text rectangle deliberately set to zero on all four sides looks the same as one never filled in, and I expect IsEmpty to treat it as empty unless a point was included in it. A text box with no width or height, exactly at the origin, is hardly useful, so I accept that it now counts as having no position. A text box that merely touches the origin, say 0,0 to 40,10, is not empty and keeps its present result.

There is a useful effect further on. At least one caller tests extents with IsEmpty before including their bottomLeft in another rectangle. If the only entity gathered is an unset text item, including 0,0 probably makes the extents look filled today, which defeats that test. Leaving rect alone lets the test do its work. No signature changes, so callers of ExtExtents compile as they are. Whether any caller leans on IsIn being true for entities without points still has to be checked, though I doubt it.

Tests should pin down both methods. For IsIn: an 'H' with an empty geom, an 'H' with one empty part, and a 'P' with an empty geom all give false, while an 'H' with an empty part beside a filled one follows the filled one. For text: a default LRect gives false around the origin and leaves a prepared rect unchanged, and a box from 0,0 to 40,10 still extends it. A symbol at 0,0 should still be found and included, since a real point at the origin is a position.

@@ -332,8 +332,43 @@
 		}// Constructor
 
 		/// <summary>
+		/// Checks whether the geometry holds at least one point that can be placed
+		/// on the map. Parts without points and unset text rectangles do not count.
+		/// </summary>
+		/// <returns>True if the entity has a position; false otherwise.</returns>
+		private bool HasPoints()
+		{
+			if( geom == null || geom.Length < 1 )
+				return false;
+
+			switch( etype )
+			{
+				case 'H':
+				case 'Q':
+					// One filled part is enough; empty parts beside it do no harm.
+					foreach( object part in geom )
+						if( ( (LPoint[])part ).Length > 0 )
+							return true;
+					return false;
+				case 'G':
+				case 'P':
+				case 'C':
+				case 'S':
+					// The first entry is itself a point.
+					return true;
+				case 'I':
+					// A rectangle that was never filled in has four zero sides and would
+					// otherwise pass for text at the map origin.
+					return !( (LRect)geom[ 0 ] ).IsEmpty();
+				default:
+					return false;
+			}// switch
+		}// HasPoints
+
+		/// <summary>
 		/// Checks whether the entity lies within the given extent. Lines and
 		/// panels must have all of their points contained; text must overlap it.
+		/// An entity without any points lies within no extent.
 		/// </summary>
 		/// <param name="r">The extent to check inclusion within</param>
 		/// <returns>True if the entity lies within the given extent;
@@ -347,7 +382,7 @@
 			// H = Handle for "Area" or "hole" being a "container" for edges
 			// Q = line for "Easy" drawing. 
 			// C = Symbol displayed above text (uses font)
-			if( geom == null )
+			if( !HasPoints() )
 				return false;
 
 			LPoint b;
@@ -368,6 +403,8 @@
 							if( !r.Contains( P ) )
 								return false;
 					}
+					// HasPoints has turned away entities with no points, so at least one
+					// point was tested above.
 					return true;
 				case 'G':// panels
 				case 'P':
@@ -391,15 +428,11 @@
 					}// outer loop
 					return true;
 				case 'I':// text
-					if( geom.Length < 1 )
-						return false;
 					t = (LRect)geom[ 0 ];
 					// Text only needs to overlap r, not lie fully inside it.
 					return r.Overlaps( t );
 				case 'C': case 'S':// Center perhaps label and others (symbol)
 					// it's a point straight up, use the first point
-					if( geom.Length < 1 )
-						return false;
 					b = (LPoint)geom[ 0 ];
 					return r.Contains( b );
 				default:
@@ -411,12 +444,12 @@
 
 		/// <summary>
 		/// Updates the extents to encompass this entity. Outside edges
-		/// are included.
+		/// are included. An entity without any points leaves them unchanged.
 		/// </summary>
 		/// <param name="rect">The rectangle to update, in mapping coordinates</param>
 		public void ExtExtents( ref LRect rect )
 		{
-			if( geom == null )
+			if( !HasPoints() )
 				return;
 
 			LPoint b;
@@ -452,8 +485,6 @@
 					}//graphic
 					break;
 				case 'I':
-					if( geom.Length < 1 )
-						return;
 					t = (LRect)geom[ 0 ];
 					// Both corners of the text rectangle are included, so the whole box counts
 					// toward the extents.
@@ -461,8 +492,6 @@
 					rect.Include( t.topRight );
 					break;
 				case 'C': case 'S':
-					if( geom.Length < 1 )
-						return;
 					b = (LPoint)geom[ 0 ];
 					rect.Include( b );
 					break;
